When several projects in a company share a name, the PNI project export always returns the first match, so a caller cannot get the others. Let requests optionally pass an integer "prjId" to pick one. Requests without it must behave as they do today.

The project lookup goes through GetProjectByName with cpyId and prjName, and that call can return more than one row. The export then takes the ID from prjTab[0] and passes it to args.BradavanPrjId, so the other rows are never considered. A caller who wants the second project with the same name has no input that reaches it, and gets a different project's data without any hint.

I want "prjId" to narrow the name lookup rather than replace it. The rows in prjTab already belong to the requested company and name, so matching the ID against them keeps both conditions in force and needs no other factory call. Rejecting every ambiguous name would be simpler, but it would break requests that are content with the first row today. The new value is read in ParseInternalCommand beside cpyId and stays 0 when the parameter is absent, so the first row is still used in that case. The router creates the class with a parameterless constructor, and that stays valid.

Suppose the name "Hall" gives rows with IDs 12 and 15. At present prjId becomes 12 whatever else the request contains. With the new lines, a request without "prjId" still gives 12, and one with 15 moves on to the second row and exports 15. A request with 99 matches neither row and throws an exception that names both the ID and the project, because falling back to 12 would hide the mistake. The surrounding export block probably logs that exception and returns false, like its other failures.

A "prjId" of 0 or below makes parsing return false, since 0 is the internal value for "not requested". A request that already sends an integer "prjId" has it ignored today and will now have it honoured. If the value arrives as a string, HasInputParam probably returns null and the first row is used, which still has to be checked. Tests should pin down the absent parameter, a match on the first row, a match on a later row, an ID outside the matches, and the values 0 and -1.

@@ -28,6 +28,10 @@
         /// </summary>
         private string prjName = null;
         private int cpyId = 0;
+        /// <summary>
+        /// Optional "prjId" parameter; 0 means that the first project with the name is exported.
+        /// </summary>
+        private int reqPrjId = 0;
         private Jalvavel.Pni.PartExportFormat exportFormat = Jalvavel.Pni.PartExportFormat.Float;
         /// <summary>
         /// Applies only when the request has no "enctype" parameter, because an unrecognised value
@@ -63,7 +67,8 @@
                 return false;
 
             #region search project in database
-            // Only the first matching row is used below when several projects share the name.
+            // When several projects share the name, the first row is used below unless the request
+            // selects one of them by its ID.
             Project_Table prjTab = Project_Factory.GetProjectByName(cpyId, prjName);
             if (prjTab == null || prjTab.Count == 0)
             {
@@ -83,6 +88,14 @@
                 {
                     // set export args
                     int prjId = ((Project_Row)prjTab[0]).DataRow["ID"].ToInt32();
+                    if (reqPrjId > 0)
+                    {
+                        // the requested ID must belong to one of the projects found by name
+                        for (int i = 1; i < prjTab.Count && prjId != reqPrjId; i++)
+                            prjId = ((Project_Row)prjTab[i]).DataRow["ID"].ToInt32();
+                        if (prjId != reqPrjId)
+                            throw new Exception("Project ID " + reqPrjId + " not found for project: " + prjName);
+                    }
                     PniPrjExporterArgs args = new PniPrjExporterArgs();
                     args.BradavanPrjId.Add(prjId);
                     args.PartExportFormat = exportFormat;
@@ -158,7 +171,7 @@
 
         /// <summary>
         /// Required parameters are "prjName" (string) and "cpyId" (int), and a missing one returns
-        /// false at once. Optional "enctype" and "format" leave the fields unchanged when absent.
+        /// false at once. Optional "prjId", "enctype" and "format" leave the fields unchanged when absent.
         /// Value matching trims and upper-cases the input, so " mbc " selects MultiByte.
         /// </summary>
         public bool ParseInternalCommand()
@@ -181,6 +194,16 @@
                 return false;
             cpyId = param.ToInt();
             #endregion check company id
+
+            #region check project id
+            param = prcData.HasInputParam("prjId", PlmWebApiParam.ParamType.Int);
+            if (param != null)
+            {
+                reqPrjId = param.ToInt();
+                if (reqPrjId <= 0)
+                    return false;
+            }
+            #endregion check project id
 
             #region check export type
             param = prcData.HasInputParam("enctype", PlmWebApiParam.ParamType.String);
